A bonus-used mission can only count one bonus type. Designers who want a mission like "use any shield or magnet bonus 5 times" or "use 10 bonuses of any kind" cannot set one up: a use of any other type is ignored.

The mission should be able to count a chosen type plus some further types towards the same target. It should also be able to count every bonus type. Existing missions that name a single type must behave exactly as they do now, and the saved count must keep its current key and meaning.

Today the whole decision about whether a bonus use counts sits in one comparison inside bonus_used_handler: m_bonus_type == type. When it matches, m_use_count goes up by one and set_progress receives m_use_count divided by m_num_times. When it does not match, nothing happens. Because the match is a single equality against a single serialized field, there is no way to configure a mission that several bonus types feed. The header comment describes the mission as tied to "one chosen bonus type", and the class summary speaks of a single bonus, so this is a limit of the design rather than a bug somewhere else.

What I want is a small, explicit rule for which types count. The mission counts m_bonus_type as before. It also counts any type in an optional list of extra types. A flag, when set, makes every type count. Keeping m_bonus_type as the primary field matters because missions are created by setting "m_bonus_type" and "m_num_times" by name when building a mission child. Those names and their meaning must stay untouched so that existing construction code still produces the same mission.

I considered replacing m_bonus_type with an array outright. That would be cleaner on paper, but it would break every place that sets the field by name and every scene that already has a value serialized in it. Adding an extra array next to it is compatible. It defaults to an empty array, so a mission that never sets it matches exactly the same types as today. The same goes for the new boolean: it defaults to false, and then the old path is the only one taken.

I also considered a separate mission class for "any bonus". But the counting, the choice between the used and finished-using events, the restart behaviour and the per-scene save are all shared. A subclass or sibling class would either duplicate that or have to reach into these private fields. A flag on the same class is the smaller, clearer step.

The matching moves into a private helper, counts_bonus_type, which bonus_used_handler calls in place of the equality. The helper returns true straight away when m_count_any_bonus_type is set. Otherwise it returns true when the type equals m_bonus_type. Otherwise it walks m_extra_bonus_types and returns true on the first equal entry. Because it returns a bool and stops at the first hit, a type listed twice, or listed both as m_bonus_type and among the extras, still adds exactly one to m_use_count per use. That is the behaviour a designer would expect, and a test should pin it down. The helper also tolerates a null array, which can happen if something assigns the field by name with null, and then falls back to m_bonus_type alone.

Nothing about how the handler is wired changes. As the header comment says, start subscribes bonus_used_handler to one of BonusManager's two events, chosen by m_increment_count_on_finish, and pause unsubscribes it. With several counted types, that choice simply applies to all of them. The count is still one integer shared across all counted types, and the save still writes it under the same "use_count" key. So saved data from existing missions loads unchanged and no stored format moves.

Configuration mistakes deserve a message in init, in the same spirit as the existing LogError for a target below 1. If the any-type flag is set while extra types are also listed, the list has no effect. That is probably a designer error, so I log a warning naming the game object. It is a warning rather than an error because the mission still works, just more permissively than the list suggests. I do not warn about m_bonus_type repeated in the extras, since the helper makes that harmless.

An example with the present code: m_bonus_type is A, the target m_num_times is 3, and the player uses A, then B, then A. The handler reports 1/3 after the first A, ignores B, and reports 2/3 after the second A, so the mission is not complete. With the new code and m_extra_bonus_types holding B, the same sequence reports 1/3, 2/3 and then 3/3 = 1.0, and the mission completes on the third use. With the extras left empty and the flag off, the new code reports 1/3, nothing, 2/3, identical to today.

A second example is the any-type flag with target 2, where the player uses C and then D, neither of them m_bonus_type. Today both uses are ignored and progress stays where it was. With the flag set, the helper accepts both, and the reports are 1/2 and then 1.0.

Tests should cover the following. First, the default configuration (empty extras, flag off) counts only m_bonus_type. Second, an extra type counts towards the same target as the primary type. Third, a type listed twice counts once per use. Fourth, the any-type flag counts a type that appears nowhere in the configuration. Fifth, a null extras array neither throws nor changes the single-type behaviour.

Finally, the comments have to stay true. The header comment says the mission counts "one chosen bonus type", and the class summary reads as if only one bonus is involved. Both get reworded to mention the optional further types and the any-type mode. The comment in bonus_used_handler talks about "the third matching use" and "uses of other bonus types", so it is reworded in terms of counted and not-counted types. Its worked example of 3 / 5 = 0.6 still holds as written.

@@ -1,6 +1,7 @@
 /*
- * Counts uses of one chosen bonus type and reports them to the base mission as a fraction of a
- * target count through set_progress. start subscribes bonus_used_handler to BonusManager and pause
+ * Counts uses of one chosen bonus type, optionally together with a list of further types or with
+ * every bonus type, and reports them to the base mission as a fraction of a target count through
+ * set_progress. start subscribes bonus_used_handler to BonusManager and pause
  * unsubscribes it, using the same one of the two events, chosen by a serialized flag. The count
  * survives a restart but is zeroed on a fresh start. It is saved and loaded per scene through
  * PlayerPrefs under the mission's own key prefix.
@@ -8,11 +9,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Mission completed by using bonus 'X' times
+/// Mission completed by using bonus 'X' times, where the uses may be spread over several bonus types
 /// </summary>
 public class BonusUsedMission : Mission
 {
     [SerializeField] BonusManager.BonusTypes m_bonus_type;
+    /// <summary>
+    /// Further bonus types whose uses also count towards the target, sharing one count with
+    /// m_bonus_type. Empty by default, in which case only m_bonus_type counts.
+    /// </summary>
+    [SerializeField] BonusManager.BonusTypes[] m_extra_bonus_types = new BonusManager.BonusTypes[0];
+    /// <summary>
+    /// When true, a use of any bonus type counts, and m_bonus_type and m_extra_bonus_types are
+    /// not consulted.
+    /// </summary>
+    [SerializeField] bool m_count_any_bonus_type;
     [SerializeField] int m_num_times;
     /// <summary>
     /// When true, the handler is attached to BonusManager's finished-using event instead of its
@@ -30,6 +41,11 @@
         if (m_num_times < 1)
         {
             Debug.LogError("Invalid number of times (" + m_num_times + ") set on bonus mission " + gameObject.name);
+        }
+        // Extra types have no effect while every type counts, which is most likely a setup mistake.
+        if (m_count_any_bonus_type && m_extra_bonus_types != null && m_extra_bonus_types.Length > 0)
+        {
+            Debug.LogWarning("Extra bonus types are ignored on bonus mission " + gameObject.name + " because it counts every bonus type");
         }
     }
 
@@ -76,13 +92,43 @@
 
     public void bonus_used_handler(BonusManager.BonusTypes type)
     {
+        if (counts_bonus_type(type))
+        {
+            ++m_use_count;
+            // Progress is the share of the target reached. With m_num_times 5, the third counted
+            // use reports 3 / 5 = 0.6. Uses of bonus types the mission does not count change nothing.
+            set_progress((float)m_use_count / (float)m_num_times);
+        }
+    }
+
+    /// <summary>
+    /// Whether a use of the given bonus type counts towards the target. A type listed more than
+    /// once still counts only once per use.
+    /// </summary>
+    private bool counts_bonus_type(BonusManager.BonusTypes type)
+    {
+        if (m_count_any_bonus_type)
+        {
+            return true;
+        }
+
         if (m_bonus_type == type)
         {
-            ++m_use_count;
-            // Progress is the share of the target reached. With m_num_times 5, the third matching
-            // use reports 3 / 5 = 0.6. Uses of other bonus types change nothing.
-            set_progress((float)m_use_count / (float)m_num_times);
+            return true;
         }
+
+        if (m_extra_bonus_types != null)
+        {
+            for (int i = 0; i < m_extra_bonus_types.Length; ++i)
+            {
+                if (m_extra_bonus_types[i] == type)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     public override void save_instance_data(int scene)
